When play starts after the opening cutscene, its audio fades by a fixed 0.01 of volume on every frame. How long the fade lasts therefore depends on the frame rate. It is short on fast machines and drags on slow ones. Designers also have no way to tune it. Once the volume reaches zero, the source keeps going silently, and the volume keeps being decremented every frame.

Designers should be able to set the fade-out length in seconds from the inspector, with a default close to today's feel at 60 fps. The audio should stop once it is silent.

The last block of `Update` runs whenever `GameManager.instance.IsPlay()` is true, skipped or not. It moves the camera back out and runs `audioSource.volume -= 0.01f;`. The comment above it already admits the problem: the drop is per frame, not per second.

Starting from full volume, the fade takes 100 frames. At 60 fps that is about 1.67 seconds. At 144 fps it is about 0.7 seconds, and at 30 fps over three seconds. The fade length is an accident of the device, not a choice anyone made.

Two smaller things come with it. The decrement never ends: `AudioSource.volume` is clamped to the 0–1 range, so after reaching zero it sits there while the subtraction repeats every frame. The source itself is never stopped either. A one-shot such as `robotWakeUp` or `robotSignal` that is still playing keeps playing at zero volume until it ends or this object is destroyed in `OnTriggerEnter2D`.

The feature I want is a public `audioFadeDuration` field in seconds that designers can set in the inspector. It should make the fade last that long on any frame rate, then leave the source stopped. The default should be 1.7 seconds, which is close to what a full-volume fade takes today at 60 fps. A 60 fps player hears roughly the same thing, and everyone else gets the same length.

One obvious approach keeps the per-frame line and scales it: `audioSource.volume -= 1f / audioFadeDuration * Time.deltaTime`. That fixes the rate but fades from whatever volume the source has at the moment. It also has no natural point at which to stop the source, so it would need a second check every frame.

I prefer to start a coroutine once, the first time `IsPlay()` is seen as true, guarded by a private `isAudioFading` flag. The coroutine records the volume at that moment and lerps it to zero over `audioFadeDuration` seconds using accumulated `Time.deltaTime`. It then sets the volume to exactly zero and calls `audioSource.Stop()`. Keeping the fade's state inside the coroutine also keeps `Update` from gaining more per-frame branching. The file already follows this pattern: `WakingRobot` and `Skipped` are timed sequences written as coroutines.

Because the fade starts from the current volume, a source that was quieter at that moment still takes exactly `audioFadeDuration` to fall silent. Today it would take proportionally fewer frames. `Mathf.Lerp` clamps its third argument, so the last frame cannot overshoot below zero even when `elapsed` jumps past the duration. The explicit zero after the loop covers the case where the loop exits without hitting t = 1 exactly.

A duration of zero or less means "cut immediately". The loop is skipped, and the volume goes to zero and the source stops on the first frame of play. That avoids dividing by zero and gives a sensible meaning to a value a designer might type.

Some examples, starting at volume 1.0. Today the volume reads 0.99 after frame one, 0.5 after frame 50 and 0 after frame 100, whatever the frame times. With the default of 1.7 seconds at a steady 60 fps (deltaTime ≈ 0.0167), it reads about 0.99 after one frame and about 0.5 after 51 frames. It reaches 0 after 102 frames, and then the source stops. At 144 fps the new fade still takes 1.7 seconds, about 245 frames, where today it would end after 100. With volume 0.6 at the start and a 2-second duration, the volume is 0.3 at one second and 0 at two.

The camera offset and zoom in that block are untouched. `offsetX` still steps by 0.04 per frame and `orthographicSize` still grows by `0.52f * Time.deltaTime`. The comment above the block has to change: it currently describes the per-frame volume drop, which will no longer be true. I will rewrite it to say the fade is started once and runs on its own over `audioFadeDuration` seconds. The header comment says only that `Update` "fades the audio", so I will extend it to mention the duration and that the source stops afterwards. Callers that add this component in code and set `robotAlert`, `robotWakeUp` and `robotSignal` keep working, because the new field has an initialiser.

One behavioural point to note: if the game probably pauses by setting `Time.timeScale` to zero, the fade will pause with it, because it uses scaled `Time.deltaTime`. That is consistent with the zoom in the same block, which also uses scaled time, so I will not switch to unscaled time. The coroutine lives on this object, so when `OnTriggerEnter2D` destroys it the fade ends with it, just as the audio does today. `Stop()` also silences any one-shot still playing, but at that point the volume is already zero, so nothing audible changes.

A play-mode test should pin down four things. It should set `IsPlay()` to true, step time by `audioFadeDuration`, and check that the volume is zero and `audioSource.isPlaying` is false. It should check that at half the duration the volume is about half its starting value. It should check that a duration of zero silences the source within one frame. It should also check that staying in play for many frames starts only one fade, so the volume never climbs back or jumps between two competing lerps.

@@ -4,7 +4,8 @@
  * Along the way it zooms in, starts a shaking coroutine past -4, shows the alert near -0.1, and
  * hands off to the story panel's first animation at -0.005. SkippedStory replaces that easing with
  * a faster coroutine that ends in Finish. Once play starts, Update widens the offset to 4, zooms
- * back out to 5 and fades the audio. Touching the trigger records the scene as played and removes
+ * back out to 5 and fades the audio out over audioFadeDuration seconds, stopping the source once
+ * it is silent. Touching the trigger records the scene as played and removes
  * the object.
  */
 using UnityEngine;
@@ -18,12 +19,16 @@
     public GameObject robotAlert;
     public AudioClip robotWakeUp;
     public AudioClip robotSignal;
+    // Seconds the cutscene audio takes to fade from its current volume to silence once play
+    // starts. Zero or less cuts the audio at once.
+    public float audioFadeDuration = 1.7f;
 
 
     AudioSource audioSource;
     GameObject robot;
     bool isSkipped;
     bool isPlayedRobotWakeUp;
+    bool isAudioFading;
 
     void Start()
     {
@@ -77,8 +82,8 @@
             }
         }
 
-        // This block runs whether or not the scene was skipped. The volume drops 0.01 per frame
-        // rather than per second, so the fade speed depends on frame rate.
+        // This block runs whether or not the scene was skipped. The audio fade is started once
+        // and then runs by itself over audioFadeDuration seconds, independent of frame rate.
         if (GameManager.instance.IsPlay())
         {
             if (Camera.main.GetComponent<MainCameraController>().offsetX < 4f)
@@ -99,7 +104,11 @@
                 Camera.main.orthographicSize = 5f;
             }
 
-            audioSource.volume -= 0.01f;
+            if (!isAudioFading)
+            {
+                isAudioFading = true;
+                StartCoroutine(FadeOutAudio());
+            }
         }
     }
 
@@ -147,6 +156,26 @@
         }
     }
 
+    IEnumerator FadeOutAudio()
+    {
+        // Lerps from the volume at the moment play starts, so a quieter source still takes the
+        // full duration. Lerp clamps its factor, so the last step cannot go below zero.
+        float startVolume = audioSource.volume;
+        if (audioFadeDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < audioFadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / audioFadeDuration);
+                yield return null;
+            }
+        }
+
+        audioSource.volume = 0f;
+        audioSource.Stop();
+    }
+
     IEnumerator Skipped()
     {
         float changeX = 0.1f;
